The warp gate can be clicked to open the play prompt, but nothing on screen changes when the pointer rests on it, so players have no hint that it is interactive. Give the heroes at the gate a visible hover tint that is shown only while a click would open the prompt. Designers should be able to adjust the tint, or neutralise it, in the inspector.

OnMouseOver already knows everything a hover cue needs. It runs every frame while the pointer is on the gate, returns early when EventSystem says the pointer is over UI, and otherwise opens the prompt on a left press. Until that press it does nothing visible, so a clickable gate looks the same as scenery. The cue should follow the same condition as the click: on when the handler gets past the UI check, off when it does not. Reacting to pointer entry alone would be wrong, because a panel can cover the gate while the pointer is still inside its collider, and the heroes would then stay tinted although the click is ignored.

For the effect itself I tint heroSprites, which the gate already holds. Toggling warpParticle is the other candidate, but it is a whole object with its own on/off state, and hover would compete with whatever else switches it. I multiply each sprite's current colour by a public hoverTint and remember the colours from before, so a sprite that is not plain white returns to exactly what it had. The default is 0.75 on red, green and blue with alpha 1. A white sprite at (1, 1, 1, 1) stays at that value under the pointer today; with the tint it becomes (0.75, 0.75, 0.75, 1) and goes back to (1, 1, 1, 1) on leaving. One at (1, 0.5, 0.5, 1) becomes (0.75, 0.375, 0.375, 1). Setting hoverTint to white leaves every colour unchanged, which serves as the off switch. I multiply because vertex colours above 1 would probably be clamped, so brightening a white sprite would not show.

Since OnMouseOver repeats each frame, the tint must be applied only on a change of state; otherwise it would compound to 0.5625 on the second frame. SetHovered therefore returns when the state already matches. Leaving the collider needs OnMouseExit, and switching the gate off under the pointer needs OnDisable, because a disabled object cannot be relied on to receive the exit message. OnDisable touches the sprites, which probably sit under the gate and are still alive at that point; that is worth checking in the scene.

enableTouch stays as it is. CastleBuilder passes a value through SetEnableTouch, but the click does not consult it, so making only the tint obey it would leave the cue disagreeing with the click. Restoring writes back the remembered colours, so anything else that recoloured a hero during a hover would be overwritten. RefreshWarp probably changes only which sprite is drawn, but that, and whether auras copy the sprite colour, should be confirmed.

A play mode test should pin down that several frames of hovering give a single multiplication, that leaving, moving onto UI and disabling the gate each restore the exact starting colours, and that a left press still opens the prompt with the tint on.

@@ -19,6 +19,14 @@
     private bool enableTouch;
 
     public List<GameObject> freeBuffEffects;
+
+    /// <summary>
+    /// Multiplied into the hero sprites while a click would open the prompt; white means no effect.
+    /// </summary>
+    public Color hoverTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    private bool isHovered;
+    private List<Color> normalColors;
 
     /// <summary>
     /// One aura per party slot, starting null so the first refresh creates them.
@@ -71,15 +79,49 @@
     }
 
     /// <summary>
-    /// Runs every frame while the pointer is over the gate's collider; presses over UI are ignored,
-    /// and a left-button press opens the prompt.
+    /// Tints the hero sprites on hover and puts their own colors back afterwards. Repeated calls with
+    /// the same state do nothing, so the tint never compounds.
+    /// </summary>
+    private void SetHovered(bool hovered)
+    {
+        if (isHovered == hovered)
+        {
+            return;
+        }
+        isHovered = hovered;
+        if (hovered)
+        {
+            normalColors = heroSprites.ConvertAll(heroSprite => heroSprite.color);
+        }
+        for (int i = 0; i != heroSprites.Count; i++)
+        {
+            heroSprites[i].color = hovered ? normalColors[i] * hoverTint : normalColors[i];
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        SetHovered(false);
+    }
+
+    // A gate disabled under the pointer may never get OnMouseExit.
+    private void OnDisable()
+    {
+        SetHovered(false);
+    }
+
+    /// <summary>
+    /// Runs every frame while the pointer is over the gate's collider; presses over UI are ignored
+    /// and clear the hover tint, otherwise the tint is shown and a left-button press opens the prompt.
     /// </summary>
     private void OnMouseOver()
     {
         if (EventSystem.current.IsPointerOverGameObject())
         {
+            SetHovered(false);
             return;
         }
+        SetHovered(true);
         if (Input.GetMouseButtonDown(0))
         {
             GameManager.Instance.GetCurrentScreen<PartyScreen>().OpenPromptPlayPanel();
